When an entity listing is too long, the caller is told how many entities were left out and advised to name a component to see the rest. Nothing says which components those entities came from, so the advice can only be followed by guessing, one call at a time.

A cut-off listing should also say which components hold the left-out entities that carry an id, how many each holds and of what kind and curve type, largest first. That breakdown must itself stay short on large assemblies. Listings that fit, and the entity lines already printed, should read exactly as they do today.

The printing loop in `Render` stops dead at `MaxLines`, which is 40. Once `written` reaches that number it breaks, and every entity after it in `walk.Entities` is never looked at. What follows is one sentence giving the number left out, how many of those carry an id, and the advice to name a component. That advice is sound, but the sentence names no component, so whoever reads it has to guess.

The awkward part is that the information is already in hand. The walk carries the remaining entities with their `Component`, `Kind` and `Curve`, exactly as it carries the first 40. The loop throws that away by breaking out. So this needs nothing new from the walk; the loop only has to keep going and count what it does not print.

Take a walk of 90 edges, all with ids, where the last 50 are 30 from a component called bracket and 20 from one called plate. Today the caller gets 40 lines and then "… and 50 more, of which 50 carry an id", followed by the advice. If bracket comes after the fortieth line only, its name appears nowhere at all. With the change the same walk adds "withheld — bracket: 30 with an id (2 edge circle, 28 edge line)" and a matching line for plate with 20, assuming those are the curve types the edges have.

I considered raising `MaxLines` instead. That only moves the point where the same problem starts, and it makes every long reply longer for a reader who may want just one component. Grouping the whole listing under component headings is the other candidate, but it would reorder the entity lines and alter a format that is meant to be shared. Adding a summary after the existing sentence leaves everything above it alone, which is why I prefer it.

In the loop, the branch at `MaxLines` files the entity under its component and continues rather than breaking. I store the description of each withheld entity in a list per component, so the list's length is the component's count and the contents give the breakdown. It is a little more memory than bare counters, but the sentence itself says the walk stops at 400 entities, so the lists stay small and the code needs no extra type to hold two kinds of count.

The description has to match the one on the entity lines, or a caller would see an edge called one thing above and another thing below. At present the expression that joins kind and curve type sits inline where a line's parts are assembled. I move it into a small helper, `Shape`, and use it in both places. An entity without a curve type is described by its kind alone, as now, so the printed lines do not change.

Some entities have no component. Leaving them out of the breakdown would make its counts fall short of the number in the sentence above, and a reader would not know why. I count them under "no component" instead. Naming that will not fetch them, but it tells the caller honestly that part of the remainder cannot be reached by following the advice. A component really named "no component" would share the line, which I accept as too unlikely to design around.

The breakdown must not become the next overlong list. An assembly of many small parts could leave a hundred components past the fortieth line, so I name at most 10 and close with one line giving the entities and names still unaccounted for. That only works if the largest come first, hence sorting by count in descending order. `List.Sort` is not stable, so equal counts fall back to an ordinal comparison of names; otherwise two identical walks could read differently. With 12 components of which the smallest two hold one entity each, the last line says "2 more with an id, under 2 further name(s)".

The walk can also stop before it has seen everything. With 500 visible entities and 400 carried, the sentence says 460 more, of which 360 carry an id. The breakdown can speak only for those 360, since nothing is known about the origin of the other 100. That is why each line says "with an id": the counts add up to the second number in the sentence and not the first. If the walk carries 40 entities or fewer but reports a higher total, nothing has been collected and no breakdown line appears.

On the calling side, `ListEntitiesTool` passes the rendered text straight into its receipt, so the extra lines reach the caller with no change there. They come before the unread gaps, which still close the reply. I do assume that the component name printed here is the form the tool accepts when a component is named; that is probably so, as the entity lines presumably show the same name, but it should be checked.

Tests should pin the boundary first: 40 entities give no withheld line, 41 give exactly one with a count of 1. Beyond that I want a case with two components of equal size to fix the order, one with entities that have no component, one with 10 and one with 11 components to fix when the closing line appears, and one where the total exceeds the entities carried, checking that the counts add up to the number with an id.

@@ -15,6 +15,12 @@
 	/// <summary>How many entity lines <c>list_entities</c> will print.</summary>
 	public const int MaxLines = 40;
 
+	/// <summary>How many components the withheld entities are broken down by before the rest are summed up.</summary>
+	const int MaxComponents = 10;
+
+	/// <summary>Where a withheld entity is counted when it came from no component.</summary>
+	const string NoComponent = "no component";
+
 	const string Separator = " | ";
 
 	/// <summary>
@@ -22,7 +28,8 @@
 	/// and which feature it came from — NEXT to its id.
 	///
 	/// <para>
-	/// Cut off at <see cref="MaxLines"/>, with the remainder said to be there.
+	/// Cut off at <see cref="MaxLines"/>, with the remainder said to be there and, as far as the walk
+	/// carried it, counted by the component it came from.
 	/// </para>
 	/// </summary>
 	public static string Render(EntityWalk walk)
@@ -35,11 +42,19 @@
 			return Unread(listed, walk).ToString();
 
 		int written = 0;
+		var withheld = new Dictionary<string, List<string>>();
 		foreach (var entity in walk.Entities)
 		{
-			// Entities beyond MaxLines are counted below rather than printed.
+			// Entities beyond MaxLines are filed under their component rather than printed.
 			if (written == MaxLines)
-				break;
+			{
+				string component = entity.Component ?? NoComponent;
+				if (!withheld.TryGetValue(component, out var shapes))
+					withheld[component] = shapes = new List<string>();
+
+				shapes.Add(Shape(entity));
+				continue;
+			}
 
 			listed.Append('\n').Append(Line(entity));
 			written++;
@@ -55,6 +70,8 @@
 			listed.Append("\n… and ").Append(omitted).Append(" more, of which ").Append(walk.Entities.Count - written)
 				.Append(" carry an id; the walk stops at ").Append(400)
 				.Append(" entities, so name a component to see the rest by id");
+
+			Withheld(listed, withheld);
 		}
 
 		return Unread(listed, walk).ToString();
@@ -70,6 +87,55 @@
 		return listed;
 	}
 
+	/// <summary>Says which components the withheld entities came from, the fullest first, so the caller knows which one to name.</summary>
+	static void Withheld(System.Text.StringBuilder listed, Dictionary<string, List<string>> withheld)
+	{
+		var components = new List<string>(withheld.Keys);
+
+		// Equal counts fall back to the name, so the same walk always reads the same way.
+		components.Sort((a, b) => withheld[a].Count == withheld[b].Count
+			? string.CompareOrdinal(a, b)
+			: withheld[b].Count.CompareTo(withheld[a].Count));
+
+		int rest = 0;
+		for (int i = 0; i < components.Count; i++)
+		{
+			var shapes = withheld[components[i]];
+
+			// Past MaxComponents the entities are only added up, for one closing line.
+			if (i >= MaxComponents)
+			{
+				rest += shapes.Count;
+				continue;
+			}
+
+			listed.Append("\nwithheld — ").Append(components[i]).Append(": ").Append(shapes.Count)
+				.Append(" with an id (").Append(Tally(shapes)).Append(')');
+		}
+
+		if (rest > 0)
+			listed.Append("\nwithheld — ").Append(rest).Append(" more with an id, under ")
+				.Append(components.Count - MaxComponents).Append(" further name(s)");
+	}
+
+	/// <summary>How many there are of each shape, in the order of the shapes' names.</summary>
+	static string Tally(List<string> shapes)
+	{
+		var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (string shape in shapes)
+			counts[shape] = counts.TryGetValue(shape, out int seen) ? seen + 1 : 1;
+
+		var parts = new List<string>();
+		foreach (var count in counts)
+			parts.Add(count.Value + " " + count.Key);
+
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>The entity's kind, followed by its curve type when it has one.</summary>
+	static string Shape(VisibleEntity entity) =>
+		entity.Curve is { } curve ? entity.Kind + " " + curve : entity.Kind;
+
 	/// <summary>One entity per line: id, kind and curve type, length, then the component and feature it came from.</summary>
 	static string Line(VisibleEntity entity)
 	{
@@ -78,7 +144,7 @@
 			entity.Id,
 
 			// The curve type tells a caller which kind of edge an id names before it tries to use it.
-			entity.Curve is { } curve ? entity.Kind + " " + curve : entity.Kind
+			Shape(entity)
 		};
 
 		// An edge with no length gets no length column rather than a zero, so line widths vary.
